Ten of the liner's settings properties, the nine Quantity ones and LinerType, each carry their own copy of the same lookup: declare a local, ask for the key, return the value or fall back to null. The only parts that differ are the key and the type, and they are buried in the repetition, so a wrong key or a missed null fallback is easy to overlook. Please state the found-or-null rule once for these properties and leave each one saying just which setting it reads. Keys, property types and results must stay exactly as they are, including MaxIndex.

The job of this class is to map named, stored settings to typed properties. What matters in each property is therefore a pair: the key it asks for and the type it expects back. At present that pair sits inside a block that declares a local, calls TryGetValue, returns the local on success and returns null otherwise. The block appears ten times for reference-typed settings, nine times with Quantity and once with IModuleReference, and nothing in it varies except the key and the type.

The cost is in reading and in upkeep. To confirm that DefNdlPenetrDepth does not accidentally read MaxNdlPenetrDepth, I have to find one string in the middle of nine lines and compare it with a near-twin a few lines away. PenetrationSpeed and DepenetrationSpeed have the same trouble. A copied block with a stale key compiles without complaint and returns a perfectly plausible Quantity, so the compiler gives no help there.

The other half is the null rule. The class header tells callers to expect null for every property, yet for the reference-typed ones that promise is currently kept by ten separate return statements. If anyone adjusts how absence is handled, they have to find all ten and treat them alike. I want the rule to live in one place, so that the properties cannot drift apart.

So I add a private generic method, ReadOrNull, constrained to reference types. It takes a key, calls the inherited TryGetValue with the same type argument the property uses today, and returns either the value or null. Each of the ten getters becomes a single return naming its type and its key. The one-line getter form is already used by TypeName in this class, so the shape is not foreign here.

I could make the method specific to Quantity, which would cover nine of the ten. LinerType would then keep the last hand-written copy of the same block for no reason beyond its type. Being generic costs one type parameter and lets LinerType follow the same rule. Both Quantity and IModuleReference satisfy the class constraint: the getters return null for them today, and an interface type counts as a reference type for that purpose.

MaxIndex is the setting that must not be swept along. Its comment says that a missing value gives null while a stored 0 gives 0, and that distinction depends on int? as the property type and int as the looked-up type. A generic method without the constraint that fell back to default(T) would turn a missing MaxIndex into 0 and quietly lose the difference. With the constraint in place, asking ReadOrNull for an int does not compile, so the mistake is ruled out. A second method for value types would serve a single property, which is not worth having, so MaxIndex keeps its own call and its comment now says why.

Another tempting route is to derive the key from the property name, since the two happen to match in all ten cases. I reject that. The keys are names in stored settings, and a property rename should never change which setting is read. Literal keys keep the stored name explicit and searchable, and once the surrounding block is gone they stand right beside the property name, where a mismatch is obvious.

Moving the method up into DynamicModule would let Cartridge share it, because the header says Cartridge reads largely the same keys. That is a reasonable later step, but it widens the surface of a base class that other modules probably derive from, and it needs a check for clashing member names there. Keeping the method private to Liner settles the problem in this class without committing anyone else.

Inside the method I keep the explicit branch and do not simply return the out variable. C# guarantees that an out argument is assigned, but not that it is null when the call reports failure. The present getters ignore the variable on failure and return null, so the shared method has to do the same to give identical results whatever TryGetValue leaves behind.

Take a liner with a Quantity stored under Height and nothing under Diameter. Today, Height gets true from TryGetValue and hands back that Quantity object, while Diameter gets false and returns null. Afterwards, Height calls ReadOrNull with the key "Height", which makes the same TryGetValue<Quantity> call and returns the same object; Diameter passes "Diameter", the lookup fails, and null comes back. If TryGetValue throws for some reason, the exception still passes straight through, because neither form catches anything.

LinerType deserves the same check because its type is different. With a reference stored under "LinerType", both forms ask for IModuleReference and return that reference, not a resolved liner type. With nothing stored, both return null. Its existing comment therefore stays true as written, and so do the comments on the two penetration depths, which are still read from separate keys, and on the speeds, which are still handed over without unit conversion.

The header comment does need attention. It says each getter asks the inherited TryGetValue directly, which will hold only for MaxIndex. I reword it to say that the reference-typed getters go through ReadOrNull and that MaxIndex asks for itself, and I keep the warning that every property may be null. The statement about the DriverModelObject tag and TypeName remains as it is.

Nothing changes for callers. Property names, types and read-only access are the same, ReadOrNull is private, and the constructor stays internal. TypeName still returns "LinerDescription", which matters because the program also holds that string as a module name constant. The cost is one extra method call per read, which is negligible next to a keyed lookup. I also keep to plain generics and add no using directive, so no newer language feature is needed.

A test should pin the key of each property, since that is what a slip here would break. Storing a distinct Quantity under each of the nine Quantity keys and checking that every property returns its own object would expose any swap, particularly between the two depths or the two speeds. A second case with no settings should give null for all ten and for MaxIndex, and a third with MaxIndex stored as 0 should give 0. How such a liner gets filled in a test still has to be checked, because the constructor is internal and the test project probably needs access to it.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, read-only access to a liner module's stored settings. It reads largely the same
  * keys Cartridge reads, but has no NeedleLength getter and holds a LinerType reference in place of
- * CartridgeType. Each getter asks the inherited TryGetValue for one named key and returns the
+ * CartridgeType. Each settings getter names one key: the reference-typed ones look it up through
+ * ReadOrNull, while MaxIndex asks the inherited TryGetValue itself. Either way the result is the
  * value, or null when the lookup fails, so callers must handle null for every property. The class
  * is tagged with DriverModelObject, whose string TypeName repeats.
  */
@@ -19,6 +20,20 @@
     public class Liner : DynamicModule, ILiner
     {
         internal Liner() : base() { }
+
+        /// <summary>
+        /// Returns the setting stored under the key, or null when the lookup fails. Limited to
+        /// reference types, so that a missing value type cannot come back as its default.
+        /// </summary>
+        private T ReadOrNull<T>(string key) where T : class
+        {
+            T value;
+            if (TryGetValue<T>(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
   
         #region ILiner Members
         public static string TypeName { get { return "LinerDescription"; } }
@@ -38,19 +53,12 @@
 
         public Quantity Height
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("Height", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("Height"); }
         }
 
         /// <summary>
-        /// int? rather than int: a missing MaxIndex gives null, while a stored 0 gives 0.
+        /// int? rather than int: a missing MaxIndex gives null, while a stored 0 gives 0. It keeps
+        /// its own lookup because ReadOrNull accepts only reference types.
         /// </summary>
         public int? MaxIndex
         {
@@ -67,54 +75,22 @@
 
         public Quantity Diameter
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("Diameter", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("Diameter"); }
         }
 
         public Quantity MaxUpperAdditionalHeight
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("MaxUpperAdditionalHeight", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("MaxUpperAdditionalHeight"); }
         }
 
         public Quantity Volume
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("Volume", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("Volume"); }
         }
 
         public Quantity ZTolerance
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("ZTolerance", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("ZTolerance"); }
         }
 
         /// <summary>
@@ -123,28 +99,12 @@
         /// </summary>
         public Quantity MaxNdlPenetrDepth
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("MaxNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("MaxNdlPenetrDepth"); }
         }
 
         public Quantity DefNdlPenetrDepth
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("DefNdlPenetrDepth"); }
         }
 
         /// <summary>
@@ -153,28 +113,12 @@
         /// </summary>
         public Quantity PenetrationSpeed
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("PenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("PenetrationSpeed"); }
         }
 
         public Quantity DepenetrationSpeed
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("DepenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<Quantity>("DepenetrationSpeed"); }
         }
 
         /// <summary>
@@ -183,15 +127,7 @@
         /// </summary>
         public IModuleReference LinerType
         {
-            get
-            {
-                IModuleReference value;
-                if (TryGetValue<IModuleReference>("LinerType", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadOrNull<IModuleReference>("LinerType"); }
         }
         #endregion
 
